Updating exchange rates always rewrites every currency in the company's register. There is no way to refresh only a few currencies, for example just EUR and USD after a correction, without touching all the others. Callers should be able to pass the currency codes they want updated, matched regardless of case or stray spaces. Codes that are not in the register should be reported and skipped rather than sent to Riksbanken. Calling the update with only a date must keep working exactly as today and update every currency.

Today UpdateCurrencies takes only a date. It calls AvailibleCurrencies, which returns every code in the register in code order, and hands that whole array to RiksbankenController.Instance.ExchangeRates. Every returned item then goes to UpdateCurrency, so each run writes every currency the register holds. The caller that starts the update passes only the date, so the method has to stay callable that way.

I want an optional second parameter, an IEnumerable<string> of currency codes that defaults to null. Null means "everything in the register", which keeps the existing call with just a date compiling and doing the same work. An optional parameter is better than a second overload here. Both entry points would otherwise have to repeat the try/catch/finally that logs the start message, the error and "Klar.".

The filtering belongs in a small private helper that takes the register's codes and the requested codes. I base the filter on the register list rather than on the caller's list, for two reasons. The order sent to Riksbanken stays the register's code order, just as today. And a code that the register does not have is never requested at all. Sending such a code on would be pointless, because UpdateCurrency already drops any item whose AdkNavFind fails, silently and after a round trip to the bank. In the helper I trim the requested codes, drop blank ones, and compare without case using a HashSet with StringComparer.OrdinalIgnoreCase. Register codes are trimmed before the lookup but passed on unchanged, so the value reaching ExchangeRates is exactly what AvailibleCurrencies returned. Each requested code that matches nothing in the register gets a NewMessage naming it. Otherwise a typo would produce a run that simply updates nothing with no explanation.

A filter that leaves no codes needs care. When a filter is given and nothing is left, I return before calling ExchangeRates. The return sits inside the try, so the finally still logs "Klar." and the caller sees the usual start and finish pair. Without a filter I keep calling ExchangeRates with whatever AvailibleCurrencies returned, even an empty array. I have not confirmed how RiksbankenController treats an empty request, and the no-filter path should behave exactly as it does now.

For example, take a register of EUR, GBP, NOK and USD. A request of "usd", " eur " and "XYZ" produces the codes EUR and USD, in that order. One message is logged saying XYZ is not in the register and is skipped. Only those two rates are fetched and written, while GBP and NOK keep their current values. With no second argument, the same register gives all four codes, and UpdateCurrency runs for each returned item exactly as now. An empty request list gives an empty array. The method then logs "Uppdaterar valutor", then "Klar.", and never contacts the bank.

Exceptions from AvailibleCurrencies or ExchangeRates still propagate through the existing catch, which logs and rethrows. The helper itself does not throw on null or blank entries in the request; it filters them out. I also need to correct the comment at the top of the file, which currently says UpdateCurrencies sends all codes from AvailibleCurrencies to Riksbanken. The method's summary should also say what null and a given list mean. Nothing else needs to change. SetupController and Init do not touch this path, and UpdateCurrency still does its own lookup and logs its own failures.

A test should pin down the helper's behaviour, since it holds the logic that needs no Adk connection. Null returns the input array unchanged. Matching ignores case and surrounding spaces. The result keeps the register's order, not the request's. Unknown codes are excluded, and blank entries are ignored. Whether the early return really skips the bank when the filter empties out is probably easiest to check by hand against a test company, since RiksbankenController is a singleton.

I considered making Buy and Sell differ instead, because the comment notes that Sell simply copies Buy. But that would change the values stored for every existing run, and there is no rule in the code for what the spread should be. A subset filter adds a capability without changing any existing result.

@@ -1,7 +1,8 @@
 /*
  * Fetches exchange rates from Riksbanken and writes them into the company's currency register
- * through the Adk library. UpdateCurrencies gets the currency codes from AvailibleCurrencies, asks
- * RiksbankenController for their rates on the given date, and passes each returned item to
+ * through the Adk library. UpdateCurrencies gets the currency codes from AvailibleCurrencies,
+ * optionally narrows them to the codes the caller asks for, asks RiksbankenController for their
+ * rates on the given date, and passes each returned item to
  * UpdateCurrency. AvailibleCurrencies and UpdateCurrency each open and close their own Adk
  * connection to ApplicationCommandLines.Current.VismaPath, bracketed by OpenAdmin and CloseAdmin,
  * so every currency write is a separate connect and disconnect. Init fills the static menu list
@@ -37,15 +38,23 @@
 
         /// <summary>
         /// The completion message in finally is logged even when the update fails and the exception
-        /// is rethrown.
+        /// is rethrown. When currencyCodes is null every currency in the register is updated;
+        /// otherwise only the listed codes that exist in the register are fetched and written.
         /// </summary>
-        static public void UpdateCurrencies(System.DateTime dt)
+        static public void UpdateCurrencies(System.DateTime dt, IEnumerable<string> currencyCodes = null)
         {
             try
             {
                 LogController.Instance.NewMessage("Uppdaterar valutor");
 
-                var exchangeRates = RiksbankenController.Instance.ExchangeRates(AvailibleCurrencies(), dt);
+                var codes = SelectCurrencies(AvailibleCurrencies(), currencyCodes);
+                // A filter that matches nothing in the register skips the Riksbanken request.
+                if (currencyCodes != null && codes.Length == 0)
+                {
+                    return;
+                }
+
+                var exchangeRates = RiksbankenController.Instance.ExchangeRates(codes, dt);
                 // When Riksbanken returns no rates, nothing is written to the register.
                 if (exchangeRates.Any())
                 {
@@ -62,6 +71,30 @@
             {
                 LogController.Instance.NewMessage("Klar.");
             }
+        }
+
+        /// <summary>
+        /// Returns the register codes that were asked for, in the register's order, comparing
+        /// without regard to case or surrounding spaces. A null request returns the register list
+        /// unchanged. Requested codes that are not in the register are reported and skipped.
+        /// </summary>
+        private static string[] SelectCurrencies(string[] available, IEnumerable<string> requested)
+        {
+            if (requested == null)
+            {
+                return available;
+            }
+
+            var wanted = new HashSet<string>(
+                requested.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var code in wanted.Where(w => !available.Any(a => a != null && string.Equals(a.Trim(), w, System.StringComparison.OrdinalIgnoreCase))))
+            {
+                LogController.Instance.NewMessage(string.Format("Valuta {0} finns inte i valutaregistret och hoppas över", code));
+            }
+
+            return available.Where(c => c != null && wanted.Contains(c.Trim())).ToArray();
         }
 
         /// <summary>
